The add-in search looks only at the dlls lying directly in each add-in folder. When every add-in sits in a folder of its own below a common one, each has to be listed by hand in AddInFolders, and a forgotten one goes unnoticed without any message.

Let the configuration ask for the folders below to be searched too, with an app setting AddInSubfolders set to true. Without it the same folders are searched as today. A subfolder that cannot be read, or a setting that is neither true nor false, should be told among the errors. An add-in met more than once should count once.

The search in ConstructEGAddInRegistry takes each configured folder, reports it when it does not exist, and otherwise hands every file from Directory.GetFiles(folder, "*.dll") to RegisterAssembly. That overload of GetFiles looks at the top level only. An assembly one level deeper is never touched, so it cannot be registered, and it cannot be reported either, because nothing has gone wrong from the loop's point of view.

Take AddInFolders set to C:\Suite\AddIns, with one add-in in C:\Suite\AddIns\Import\Import.dll and nothing beside the Import folder. Under the present lines the folder exists, GetFiles returns an empty array, and the errors text stays empty. The add-in is missing and no message says so. The way out today is to name C:\Suite\AddIns\Import as a further entry, and to do that again for every add-in installed later.

The search has to stay as it is for configurations that do not ask for more. The folders are either those in the setting or the suite's own folder, and the latter may well hold many unrelated dlls further down. Going deep by default would load assemblies that nobody meant as add-ins and could fill the errors with load failures. So I make it a separate setting, AddInSubfolders, off when it is missing or blank.

I consider marking single entries in AddInFolders instead, for example with a wildcard at the end. That would allow a choice per folder, but it gives a new meaning to characters inside an existing setting, and every place that treats an entry as a plain path would have to know of it. A plain true or false next to the existing setting is easier to explain and leaves the entries alone.

The value goes through bool.TryParse, which ignores case and surrounding blanks. With "True" the subfolders are searched. With "yes" the parse fails, the search stays at the top level, and a line saying that the setting is neither true nor false goes through Report. Silently reading "yes" as off would recreate the very trouble I want to remove, an add-in missing without a word.

For the walk itself, SearchOption.AllDirectories is the obvious shortcut, and I decide against it. It throws as soon as one directory in the tree is denied, and then the whole listing is lost. A recursive method that reads one level at a time can report the one subfolder that fails and carry on with its neighbours. The present call for a configured folder itself keeps its place and its behaviour, including any exception it raises.

A recursive walk must also end. A junction or symbolic link below an add-in folder can point back to a folder above it, and following it would go round until the path becomes too long. I check for FileAttributes.ReparsePoint and leave such subfolders out. Someone who wants a linked folder searched can still name it in AddInFolders, since configured entries are not subject to that check.

Order matters, because m_Types is written by key and the later write wins. If two different assemblies carry a class with the same GUID, whichever is registered last is the one known by it. I therefore walk the subfolders before the folder's own files, at every level. An add-in lying directly in a configured folder then keeps its GUID against an older copy somewhere beneath it, as it does with the setting off.

The same concern applies to entries nested in each other, such as C:\Suite\AddIns followed by C:\Suite\AddIns\Import. Walking the first would reach the second too early, then the second would be searched again, and a broken dll in it would be reported twice. So a subfolder that is itself configured is skipped during the walk and left to its own turn. The comparison ignores case and a trailing separator, so that C:\Suite\AddIns\Import\ is recognised as the same folder.

With deeper searching it becomes likely that the same assembly lies in several places, for instance a shared one copied next to each add-in. Loading a second copy of the same identity probably hands back the assembly already loaded, and so the same Type objects. At present m_AddInTypes.Add(type) runs every time, so the list would hold the type twice and any number taken from it would be too high. I add the type only if the list does not contain it, but still write both m_Types keys, which keeps the rule that the last one found wins. This also takes effect with the setting off when a folder is listed twice: the add-in is then counted once instead of twice.

Subfolders of a .NET application are very often culture folders such as de or fr, holding satellite assemblies whose names end in .resources.dll. They contain no classes, so loading them only costs time and keeps files in use. The walk leaves them out by name. I do not apply that to the configured folders themselves, to avoid touching what they deliver now.

Going back to the first example with AddInSubfolders on true: the walk finds C:\Suite\AddIns\Import, sees that it is neither a link nor configured, descends into it, and then passes Import.dll to RegisterAssembly, so an add-in class in it is registered by GUID and by full name. If Import were denied to the user, the errors would instead carry a line with that path and the system's message, and a neighbouring Export folder would still be searched. The startup code in Application.cs receives the errors through the out parameter, and since the signature stays as it is, it gets the new messages in the same text.

A test should set up a temporary tree and pin down a few things: with the setting absent, an add-in one level down is not contained; with true it is; with an unusable value it is not, and the errors mention the setting. Beyond that, a nested entry with a broken dll should produce one message rather than two, and a GUID shared between a folder and its subfolder should resolve to the class in the upper one. That last check needs something that exposes the resolved type, so it probably has to go through the full class names or reflection.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// The task add-ins that the suite finds: the public classes of the assemblies in its add-in
 	/// folders that implement ISASTaskAddIn and ISASTask and can be made without arguments. The
-	/// folders are the setting "AddInFolders" (separated by ';'), else the suite's own folder. An
+	/// folders are the setting "AddInFolders" (separated by ';'), else the suite's own folder. When
+	/// the setting "AddInSubfolders" is "true", the folders below them are searched too. An
 	/// add-in is known by its class GUID and by its full class name.
 	/// </summary>
 	public class AddInRegistry
 	{
 		/// <summary>Add-in types by GUID ("{...}", upper case) and by full class name.</summary>
 		private Hashtable m_Types = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		/// <summary>Add-in types, each once, however often it was found.</summary>
 		private ArrayList m_AddInTypes = new ArrayList();
 
 		private AddInRegistry()
@@ -26,20 +28,26 @@
 		}
 
 		/// <summary>
-		/// Finds the task add-ins in the add-in folders. What could not be loaded is logged and
+		/// Finds the task add-ins in the add-in folders, and in the folders below them if the
+		/// settings ask for it. What could not be searched or loaded is logged and
 		/// told in errors (empty when all went well).
 		/// </summary>
 		public static AddInRegistry ConstructEGAddInRegistry(ILog logger, out string errors)
 		{
 			AddInRegistry registry = new AddInRegistry();
 			StringBuilder problems = new StringBuilder();
-			foreach (string folder in AddInFolders())
+			bool subfolders = SearchSubfolders(logger, problems);
+			string[] folders = AddInFolders();
+			foreach (string folder in folders)
 			{
 				if (!Directory.Exists(folder))
 				{
 					Report(logger, problems, string.Format("The add-in folder {0} does not exist.", folder));
 					continue;
 				}
+				// the folder's own files come last, so that they win over those below it
+				if (subfolders)
+					registry.RegisterSubfolders(folder, folders, logger, problems);
 				foreach (string file in Directory.GetFiles(folder, "*.dll"))
 					registry.RegisterAssembly(file, logger, problems);
 			}
@@ -67,6 +75,69 @@
 			return (string[])folders.ToArray(typeof(string));
 		}
 
+		/// <summary>Whether the setting "AddInSubfolders" asks for the folders below too.</summary>
+		private static bool SearchSubfolders(ILog logger, StringBuilder problems)
+		{
+			string setting = ConfigurationManager.AppSettings["AddInSubfolders"];
+			if (setting == null || setting.Trim().Length == 0)
+				return false;
+			bool subfolders;
+			if (!bool.TryParse(setting, out subfolders))
+				Report(logger, problems, string.Format("The setting AddInSubfolders is neither true nor false: {0}", setting));
+			return subfolders;
+		}
+
+		/// <summary>
+		/// Registers the assemblies in all folders below the folder. A subfolder that is itself one
+		/// of the add-in folders is left out here, as it is searched in its own turn.
+		/// </summary>
+		private void RegisterSubfolders(string folder, string[] addInFolders, ILog logger, StringBuilder problems)
+		{
+			string[] subfolders;
+			try
+			{
+				subfolders = Directory.GetDirectories(folder);
+			}
+			catch (Exception ex)
+			{
+				Report(logger, problems, string.Format("The folders below {0} could not be read: {1}", folder, ex.Message));
+				return;
+			}
+			foreach (string subfolder in subfolders)
+			{
+				if (IsAddInFolder(subfolder, addInFolders))
+					continue;
+				string[] files;
+				try
+				{
+					// a link is not followed, it may lead back to a folder above
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+						continue;
+					files = Directory.GetFiles(subfolder, "*.dll");
+				}
+				catch (Exception ex)
+				{
+					Report(logger, problems, string.Format("The folder {0} could not be read: {1}", subfolder, ex.Message));
+					continue;
+				}
+				RegisterSubfolders(subfolder, addInFolders, logger, problems);
+				foreach (string file in files)
+				{
+					// satellite assemblies hold no classes
+					if (!file.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase))
+						RegisterAssembly(file, logger, problems);
+				}
+			}
+		}
+
+		private static bool IsAddInFolder(string folder, string[] addInFolders)
+		{
+			foreach (string addInFolder in addInFolders)
+				if (string.Equals(addInFolder.TrimEnd(Path.DirectorySeparatorChar), folder, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		private void RegisterAssembly(string file, ILog logger, StringBuilder problems)
 		{
 			Assembly assembly;
@@ -98,7 +169,8 @@
 					continue;
 				if (type.GetConstructor(Type.EmptyTypes) == null)
 					continue;
-				m_AddInTypes.Add(type);
+				if (!m_AddInTypes.Contains(type))
+					m_AddInTypes.Add(type);
 				m_Types[NormalizeId(type.GUID.ToString("B"))] = type;
 				m_Types[type.FullName] = type;
 				if (logger != null)
